A recipe can say gives = { "planks", 4 }, but not gives = { planks = 4 }. Naming the item and putting its count beside it is the natural way to write an amount, yet the script refuses to load. Let gives also accept one item by name with its count, held to the same upper limit as gives = 4. A table naming several items should be refused with a message saying a recipe gives only one kind. The messages that explain gives should mention the new spelling. Every spelling that works today must keep its meaning.

ReadGives decides what a recipe makes from the Lua type of the gives value. Nil keeps the defaults, a string names another item, false means the recipe gives nothing, and a table is the item and how many. The table branch understands only positions: it demands one or two list entries with a string first. There is no room in it for a key that is itself the item's name.

Take a recipe called saw with gives = { planks = 4 }. Today the table goes straight into a Fields built with an empty array of names, which probably refuses planks as an unknown key there and then. Even if it lets the key through, the list part is empty, so list.List.Count < 1 holds and the script fails with "recipes.saw.gives { ... } is the item and how many". Either way a perfectly clear statement stops the level from loading. With the new branch the same value sets Gives to planks and Count to 4, just what gives = { "planks", 4 } is meant to say.

I want the new form recognised before the positional reading starts, because by then the empty names array has already been handed over. So I walk the table once, collect its string keys and note whether any other kind of key appears. Only a table made up entirely of string keys takes the new route. A simpler rule, where any string key is enough, would also pull in mixtures such as { "planks", count = 4 }. I prefer to leave those to the existing positional path, so they meet the same refusal as now and I introduce no half-understood third form.

The tempting alternative is to accept several names and let a recipe give several things. The declaration cannot hold that: the branches here fill a single recipe.Gives and a single recipe.Count. Supporting more would reach the recipe definition, and probably crafting and the crafting screen too. Instead { planks = 4, sticks = 2 } gets its own message, which says how many items it names and that a recipe gives one kind. That tells the author more than a general reminder of the positional shape. I report the number rather than the names because the walk order of a Lua table is nothing a message should depend on.

The amount goes through Fields.Whole and must lie between 1 and RecipeDef.MostOfOne, the limit the messages for gives belong with. So { planks = 0 }, { planks = 1.5 } and { planks = "four" } are all refused, and the message shows the offending value. I raise that failure from a Fields built for the inner table, with the item as its key, so the reported line should be the one holding the amount when the table spans several lines. A range such as { planks = { 1, 2 } } is refused too, since a recipe's Count is one number.

An empty table needs a thought. It has no string keys, so it skips the new branch and still fails the positional check on its count of entries. { "planks" } and { "planks", 4 } have no string keys either and reach the same positional code as before. Whether the named item exists is not decided in this branch, just as the string form only stores what it reads; that check most likely happens later over the whole level, and the new form stores its name in the same property, so it should be covered without further work.

Three messages spell out the accepted forms: the one for gives = true, the one for a malformed table, and the one for any other type. Leaving them alone would hide the new spelling from the people most likely to want it, so each gains the by-name example. The summary above ReadGives mentions only nil and the defaults, and I extend it to name both table forms and the one-item rule. Any written guide for level authors would need the same addition, which still has to be checked.

Tests should pin down that { planks = 4 } and { "planks", 4 } produce the same Gives and Count, and that { planks = 1 } gives one. They should check that an amount of 0 and one above RecipeDef.MostOfOne fail, that two named items fail with the one-kind message, and that {} and the mixed { "planks", count = 4 } are still refused. A check that gives = "planks" is read as before completes the set, since that branch sits in the same switch as the one I touch.

@@ -357,7 +357,9 @@
 
 	/// <summary>
 	/// Reads the gives field into recipe.Gives and recipe.Count. Nil keeps the defaults: one of the
-	/// item named after the recipe.
+	/// item named after the recipe. A table is the item and how many, either by place
+	/// ({ "planks", 4 }) or by name ({ planks = 4 }); it names one item only, because a recipe
+	/// gives one kind of item.
 	/// </summary>
 	private void ReadGives(Fields r, string where, RecipeDecl recipe)
 	{
@@ -379,18 +381,43 @@
 				return;
 			case LuaValueType.Boolean:
 				if (gives.Read<bool>())
-					throw r.Fail(where + ": gives = true says nothing; gives is what one makes: how many of the item the recipe is named after (gives = 4), another item (gives = { \"planks\", 4 }, or gives = \"planks\"), or false: nothing, and the rules do what it does in on.craft", "gives");
+					throw r.Fail(where + ": gives = true says nothing; gives is what one makes: how many of the item the recipe is named after (gives = 4), another item (gives = { \"planks\", 4 }, gives = { planks = 4 }, or gives = \"planks\"), or false: nothing, and the rules do what it does in on.craft", "gives");
 				// false clears Gives and Count, and the on.craft rules decide what the craft does.
 				recipe.GivesNothing = true;
 				recipe.Gives = null;
 				recipe.Count = 0;
 				return;
 			case LuaValueType.Table:
-				var list = new Fields(this, gives.Read<LuaTable>(), where + ".gives", r.Call, r.CallLine, r.PathTo("gives"), "", new string[0], true);
-				// The table form is { item } or { item, count }, with the item as a string first,
+				LuaTable table = gives.Read<LuaTable>();
+				var items = new List<string>();
+				bool placed = false;
+				foreach (KeyValuePair<LuaValue, LuaValue> pair in table)
+				{
+					if (pair.Key.Type == LuaValueType.String)
+						items.Add(pair.Key.Read<string>());
+					else
+						placed = true;
+				}
+				// Only a table with nothing but names is the by-name form, so { planks = 4 } gives
+				// 4 planks. A mix of names and places is left to the list form, which refuses it.
+				if (items.Count > 0 && !placed)
+				{
+					if (items.Count > 1)
+						throw r.Fail($"{where}.gives names {items.Count} items; a recipe gives one kind of item, like gives = {{ planks = 4 }}", "gives");
+					string item = items[0];
+					var byName = new Fields(this, table, where + ".gives", r.Call, r.CallLine, r.PathTo("gives"), "", null, false);
+					LuaValue amount = byName[item];
+					if (!Fields.Whole(amount, out int many) || many < 1 || many > RecipeDef.MostOfOne)
+						throw byName.Fail($"{where}.gives.{item} is how many: a whole number from 1 to {RecipeDef.MostOfOne}, not {Fields.Show(amount)}", item);
+					recipe.Gives = item;
+					recipe.Count = many;
+					return;
+				}
+				var list = new Fields(this, table, where + ".gives", r.Call, r.CallLine, r.PathTo("gives"), "", new string[0], true);
+				// The list form is { item } or { item, count }, with the item as a string first,
 				// so { "planks", 4 } gives 4 planks.
 				if (list.List.Count < 1 || list.List.Count > 2 || list.List[0].Type != LuaValueType.String)
-					throw r.Fail(where + ".gives { ... } is the item and how many, like gives = { \"planks\", 4 }", "gives");
+					throw r.Fail(where + ".gives { ... } is the item and how many, like gives = { \"planks\", 4 } or gives = { planks = 4 }", "gives");
 				recipe.Gives = list.List[0].Read<string>();
 				if (list.List.Count == 2)
 				{
@@ -400,7 +427,7 @@
 				}
 				return;
 			default:
-				throw r.Fail($"{where}: gives is what one makes: how many of the item the recipe is named after (gives = 4), another item (gives = {{ \"planks\", 4 }}, or gives = \"planks\"), or false: nothing, and the rules do what it does in on.craft; not {Fields.Show(gives)}", "gives");
+				throw r.Fail($"{where}: gives is what one makes: how many of the item the recipe is named after (gives = 4), another item (gives = {{ \"planks\", 4 }}, gives = {{ planks = 4 }}, or gives = \"planks\"), or false: nothing, and the rules do what it does in on.craft; not {Fields.Show(gives)}", "gives");
 		}
 	}
 
